Each row of the production detail result gives only a signed balance, NB_NOT_PRODUCED and its part equivalent NB_PART_NOT_PRODUCED. When more is produced than ordered, both go negative, so totalling several rows lets a surplus on one order hide a shortage on another. A row should also offer the shortage and the surplus as separate figures that are never negative, in pieces and in parts. It should offer a whole-number completion percentage too, which never exceeds 100 and is 0 when nothing is ordered. The two existing balances must keep the values they give today.

NB_NOT_PRODUCED is PCS_QTY minus NB_PRODUCT, and its comment already says that the result goes negative when more were produced than ordered. NB_PART_NOT_PRODUCED multiplies that balance by the integer quotient of PCS_QTY and NB_PART, so it inherits the sign. One number therefore carries two different facts, what is still missing and what was made in excess, and anyone who needs only one of them has to split it again.

Two rows show the cost. The first has PCS_QTY 10, NB_PRODUCT 4 and NB_PART 5, so NB_NOT_PRODUCED is 6 and NB_PART_NOT_PRODUCED is 6 * 2 = 12. The second has PCS_QTY 10, NB_PRODUCT 12 and NB_PART 5, which gives -2 and -4. Summing the two rows reports 4 pieces and 8 parts outstanding, although 6 pieces and 12 parts are really missing. The surplus on the second order does not fill the first one, but the total suggests that it does.

The simplest remedy would be to clamp NB_NOT_PRODUCED at zero. I reject that because it changes a figure that screens or reports probably read by name, and because it would throw away the surplus altogether. The signed balance is documented behaviour and remains useful, so I keep it and derive the two sides from it. NB_TO_PRODUCE is the balance when it is positive and 0 otherwise, and NB_OVER_PRODUCED is the negated balance when that is positive and 0 otherwise. For ordinary quantities, the first minus the second always equals NB_NOT_PRODUCED, which makes the relation between the three easy to check.

The same split is needed in parts, through NB_PART_TO_PRODUCE and NB_PART_OVER_PRODUCED. Both need the factor that NB_PART_NOT_PRODUCED currently works out inside its own getter, together with the test that protects the division. Writing that calculation three times would invite the copies to drift apart, so I move it into one private method, GetPartFactor, and let all three properties multiply by it. It is a method and not a property because it is an intermediate value that should not look like another field of the row.

That move must not alter NB_PART_NOT_PRODUCED. With PCS_QTY 10, NB_PART 3 and NB_PRODUCT 4, the present getter computes 6 * (10 / 3), which is 6 * 3 = 18. The new one multiplies 6 by a factor of 3 and also gives 18, because the integer division still happens before the multiplication. When NB_PART is zero or less, the present getter returns 0 without dividing. The factor is then 0, so the product is 0 and there is still no division. The only difference is that the balance is now read in that case too, and it relies on the same ToInt32 conversions as NB_NOT_PRODUCED itself. I leave the truncation alone, since changing it would change existing results for a reason unrelated to this need.

The completion percentage, PRODUCTION_RATE, is 100 times NB_PRODUCT divided by PCS_QTY, capped at 100. The first example row gives 40, and the second gives 100 where the uncapped value would be 120. The excess is not lost, because NB_OVER_PRODUCED reports it as 2. I let the division truncate on purpose: 199 produced out of 200 gives 99, so a row shows 100 only when nothing is missing. The multiplication is done in long, so a large produced count cannot overflow before the division. When PCS_QTY is zero or less there is no meaningful ratio, and the property returns 0 without dividing.

All the new properties return object and are computed on each read, like the balances they build on, and none has a setter. The header comment lists which members are computed, so it has to cover the new region as well. The comment on NB_NOT_PRODUCED should point to the two one-sided figures, because that is where a reader first learns about the negative case.

One thing still has to be checked outside this class. If some view builds its columns from the public properties of the row, the five new ones will appear there without being asked for. Their names say what they hold, but a layout that should not show them may need to hide them.

Tests should pin down an under-produced, an exactly met and an over-produced row, and confirm in each that NB_TO_PRODUCE minus NB_OVER_PRODUCED equals NB_NOT_PRODUCED. They should also cover NB_PART at 0, where every figure in parts is 0, and PCS_QTY at 0, where the percentage is 0. The case with 10, 3 and 4 should still yield 18 for NB_PART_NOT_PRODUCED, and the over-produced row with NB_PART 5 should still yield -4, because those two results guard the existing contract.

@@ -1,8 +1,8 @@
 /*
  * Exposes one row of the production detail result as object properties, most read straight from a
  * column and none with a setter. Through IReadOnlyPropertyObject every row reports itself as not
- * deletable and every property as read-only. INFO_PDE, NB_NOT_PRODUCED and NB_PART_NOT_PRODUCED
- * are computed from other columns on each read rather than stored.
+ * deletable and every property as read-only. INFO_PDE, NB_NOT_PRODUCED, NB_PART_NOT_PRODUCED and
+ * the PRODUCTION BALANCE region are computed from other columns on each read rather than stored.
  */
 using System;
 using System.Data;
@@ -54,19 +54,15 @@
         public object NB_PRODUCT { get { return this[lm.iwe(2031909)]; } }
         /// <summary>
         /// Ordered minus produced: for PCS_QTY 10 and NB_PRODUCT 4 this gives 6, and it goes
-        /// negative when more were produced than ordered.
+        /// negative when more were produced than ordered. NB_TO_PRODUCE and NB_OVER_PRODUCED give
+        /// the shortage and the surplus separately, neither of them negative.
         /// </summary>
         public object NB_NOT_PRODUCED { get { return PCS_QTY.ToInt32() - NB_PRODUCT.ToInt32(); } }
         public object NB_PART_NOT_PRODUCED { get
             {
-                if (NB_PART.ToInt32() > 0)
-                {
-                    // The integer division runs first, so for PCS_QTY 10, NB_PART 3 and NB_PRODUCT
-                    // 4 this gives 6 * (10 / 3) = 6 * 3 = 18; an NB_PART of zero or less returns 0
-                    // and never divides.
-                    return NB_NOT_PRODUCED.ToInt32() * (PCS_QTY.ToInt32() / NB_PART.ToInt32());
-                }
-                return 0;
+                // The factor is an integer quotient, so for PCS_QTY 10, NB_PART 3 and NB_PRODUCT 4
+                // this gives 6 * 3 = 18; with an NB_PART of zero or less the factor is 0.
+                return NB_NOT_PRODUCED.ToInt32() * GetPartFactor();
             } }
         public object WS_CON { get { return this[lm.iwe(2031809)]; } }
         public object SUP_NAM { get { return this[lm.iwe(2035905)]; } }
@@ -78,5 +74,39 @@
         public object CAR_STA_DATE { get { return this[lm.iwe(2042672)]; } }
         public object BAR_GUID { get { return this[lm.iwe(2042629)]; } }
 
+        #region PRODUCTION BALANCE
+        /// <summary>
+        /// The shortage alone: NB_NOT_PRODUCED, or 0 when that balance is negative.
+        /// </summary>
+        public object NB_TO_PRODUCE { get { return Math.Max(0, NB_NOT_PRODUCED.ToInt32()); } }
+        /// <summary>
+        /// The surplus alone: for PCS_QTY 10 and NB_PRODUCT 12 this gives 2, and 0 without surplus.
+        /// </summary>
+        public object NB_OVER_PRODUCED { get { return Math.Max(0, -NB_NOT_PRODUCED.ToInt32()); } }
+        public object NB_PART_TO_PRODUCE { get { return NB_TO_PRODUCE.ToInt32() * GetPartFactor(); } }
+        public object NB_PART_OVER_PRODUCED { get { return NB_OVER_PRODUCED.ToInt32() * GetPartFactor(); } }
+        /// <summary>
+        /// Produced share of PCS_QTY in whole percent, rounded down and capped at 100; 0 when
+        /// nothing is ordered.
+        /// </summary>
+        public object PRODUCTION_RATE { get
+            {
+                int ordered = PCS_QTY.ToInt32();
+                if (ordered > 0)
+                {
+                    return (int)Math.Min(100L, 100L * NB_PRODUCT.ToInt32() / ordered);
+                }
+                return 0;
+            } }
+        /// <summary>
+        /// Integer quotient of PCS_QTY by NB_PART, or 0 when NB_PART is zero or less.
+        /// </summary>
+        private int GetPartFactor()
+        {
+            int nbPart = NB_PART.ToInt32();
+            return nbPart > 0 ? PCS_QTY.ToInt32() / nbPart : 0;
+        }
+        #endregion
+
     }
 }
